The planet effect class repeats two small jobs by hand. The product of effect scale and size scale is written out in both scale setters, and the code that detaches from the representation's refresh event exists once in the nested switching logic and again in the destroy handler. Whoever changes one copy has to remember the other, and a missed detach would leave a destroyed effect still being called. Each job should be stated once, and the switching logic should read straight down. Displayed scale, subscription behaviour and everything callers use must stay exactly as they are.

There are two pieces of derived state here that the class maintains by repetition. One is the base scale, which is always `_fxScale * _sizeScale`. The other is the subscription to `Refreshed`, which must always belong to whatever `_listened` holds. Neither is wrong today, but both rely on separate blocks of code agreeing with each other, and nothing in the code says that they must.

The scale case is the simple one. The `scale` setter stores `_fxScale` and then assigns the product to `base.scale`; the `sizeScale` setter stores `_sizeScale` and assigns the very same product. Only the first copy carries the comment that explains the arithmetic. If a further factor or a clamp were ever put into one setter, the displayed size would depend on which property was written last, which is a nasty thing to track down on screen.

The subscription case matters more. `_Listen` compares `_listened` with `_represent`, and inside that `if` it has two more null checks, one to detach from the old object and one to attach to the new. `OnDestroy` then repeats the detach half by hand: check for null, unsubscribe, clear the field. That is really the same handover with nothing at the receiving end, but `_Listen` cannot express it because it always reads its target from `_represent`.

So I give the handover its target as a parameter. `_ListenTo(PlanetRepresent represent)` returns early when the target is already the current one, detaches from the old one if there is one, stores the new one and attaches if it is not null. `SetPosition2d` passes `_represent`, and `OnDestroy` passes null. The early return removes a level of nesting, so the remaining steps read in the order in which they happen.

I considered having `OnDestroy` set `_represent` to null and then call the existing parameterless method. It would save a signature change, but `_represent` is protected, and derived classes such as `PlanetIndicator` and `PlanetStaticFx` have their own `OnDestroy` that calls the base one. Clearing a field they can read, as a side effect of unsubscribing, could change what they see afterwards. A parameter leaves `_represent` alone. I also prefer it to null-conditional operators: event subscription cannot be written that way in the language versions a Unity project of this kind probably uses, and the explicit null checks should keep their present meaning.

That last point deserves care. If `PlanetRepresent` is a Unity object, and I would have to check that, its comparison with null is also true once the native side has been destroyed. Today `OnDestroy` skips the unsubscription in that case and leaves the field as it is. With `_ListenTo(null)` the first comparison, `_listened == represent`, is true under the same rule, so the method returns at once and the outcome is identical. With a plain null in `_listened` it also returns without doing anything, which covers an effect destroyed before it was ever given a position.

Take an effect listening to representation A whose `_represent` has become B. Under the present lines, `SetPosition2d` finds the two different, detaches from A, stores B and attaches to B; a second call with B still in place does nothing. With `_ListenTo(_represent)` the sequence is the same: A loses the handler, B gains it, and the second call returns early. On destruction the old block removes the handler from B and sets `_listened` to null. The new call removes it from B, stores null, and skips the attach because the stored value is null.

For the scale I add a private `_UpdateScale`, named after the `_UpdatePlacement` that already exists, and call it from both setters after the field has been stored. With `scale` at 2 and `sizeScale` at 0.5 the base receives 1 now and still receives 1 afterwards. Setting `sizeScale` to 3 next gives 6 both ways. The assignment stays on `base.scale` and must not become `scale`, because the override's own setter would then call back into the helper without end. The example in the comment moves to the helper, where it covers both setters.

One comment goes stale with this. The summary on `_listened` names `_Listen` as the method that moves the subscription, so it has to be reworded. I use the chance to state the rule the handover now guarantees, that only `_ListenTo` assigns the field. Nothing public or protected changes its name or signature: `PlanetSoldier` goes on setting `scale` and calling `SetPosition2d` on its range hint as before.

A test should pin the behaviour and not the helpers. It should check that the base scale equals the product whichever of the two properties is written last, that repeated `SetPosition2d` calls leave exactly one handler attached, that a changed representation gets the handler while the former one loses it, and that destruction leaves none. Destroying an effect that never had a position should pass quietly too.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The representation whose Refreshed event is subscribed now; it is kept apart from
-        /// _represent so _Listen can move the subscription when _represent changes.
+        /// _represent so the subscription can be moved when _represent changes. Only _ListenTo
+        /// assigns it, which keeps the field and the subscription in step.
         /// </summary>
         private PlanetRepresent _listened;
         private Quaternion _fxRotation = Quaternion.identity;
@@ -54,8 +55,7 @@
             set
             {
                 _fxScale = value;
-                // For example, scale 2 with sizeScale 0.5 gives a base scale of 1.
-                base.scale = _fxScale * _sizeScale;
+                _UpdateScale();
             }
         }
 
@@ -68,7 +68,7 @@
             set
             {
                 _sizeScale = value;
-                base.scale = _fxScale * _sizeScale;
+                _UpdateScale();
             }
         }
 
@@ -88,23 +88,28 @@
         public void SetPosition2d(Vector3 pos2d)
         {
             _pos2d = pos2d;
-            _Listen();
+            _ListenTo(_represent);
             _UpdatePlacement();
         }
 
-        private void _Listen()
+        /// <summary>
+        /// Moves the Refreshed subscription from the current representation to the given one;
+        /// passing null only drops the current subscription.
+        /// </summary>
+        private void _ListenTo(PlanetRepresent represent)
         {
-            if (_listened != _represent)
+            if (_listened == represent)
             {
-                if (_listened != null)
-                {
-                    _listened.Refreshed -= _represent_Refreshed;
-                }
-                _listened = _represent;
-                if (_listened != null)
-                {
-                    _listened.Refreshed += _represent_Refreshed;
-                }
+                return;
+            }
+            if (_listened != null)
+            {
+                _listened.Refreshed -= _represent_Refreshed;
+            }
+            _listened = represent;
+            if (_listened != null)
+            {
+                _listened.Refreshed += _represent_Refreshed;
             }
         }
 
@@ -132,13 +137,15 @@
             }
         }
 
+        private void _UpdateScale()
+        {
+            // For example, scale 2 with sizeScale 0.5 gives a base scale of 1.
+            base.scale = _fxScale * _sizeScale;
+        }
+
         protected override void OnDestroy()
         {
-            if (_listened != null)
-            {
-                _listened.Refreshed -= _represent_Refreshed;
-                _listened = null;
-            }
+            _ListenTo(null);
             base.OnDestroy();
         }
     }
